In folder mode, automatic import only watches the configured folders that exist at the moment the worker starts. If a configured folder is created later, for example when a poker client makes its hand history directory on first run, its hands are never picked up live until someone restarts auto import, and nothing tells the user so.

A configured folder that appears, or disappears and comes back, while the worker is running should be noticed within one archive interval. Hands already in it should be imported before archiving, and new files there watched from then on. Stopped workers and side-tracker mode must stay unaffected.

In folder mode, Start builds a FilesWatcherQueued from AutoImportFolders filtered by Directory.Exists, hooks FilesChanged, enables it and starts the archive timer. The filter is applied for that one watcher, and the comment beside it admits the consequence: a folder created later is picked up only after a restart. The archive tick that follows every 300000 ms calls Arhive and nothing else, so the running worker never looks at the folder list again.

Take two configured folders, C:\Hands\A and C:\Hands\B, where only A exists at start. Today the watcher gets A alone. When B is created ten minutes later, each archive tick still only archives, and B stays unwatched for the life of that watcher. With the new behaviour the worker remembers [A]. The next tick finds [A, B] on disk, sees that B is not among the remembered folders, replaces the watcher with one covering both and runs an import pass. On the tick after that the two lists match and only archiving happens.

The archive timer is the natural place for the check. It already runs only in folder mode, and its handler already holds the start/stop lock, so swapping the watcher cannot collide with Start or Stop. A dedicated timer would react faster, but it would be one more thing to start and stop for a rare event. Calling the whole restart sequence instead would repeat everything Start does, including publishing the initial-pass event, which subscribers probably treat as a once-per-start signal. I would rather replace only the watcher.

Order matters in two places. The check has to come before Arhive, because otherwise files already sitting in a new folder could be archived before anyone has imported them. Within the check, the new watcher goes live before the fresh import pass, so a file written between the two steps is covered by one or the other. The pass goes through ImportFreshHandsFromFolders, which takes no folder argument, so it probably covers the old folders too. That is useful here, since it should catch changes still queued in the watcher being disposed. A file seen by both the pass and the watcher should be harmless if the importer skips hands it already has, which its name suggests but which still has to be checked.

A tick can be waiting for the lock while Stop runs, and users do stop the worker from a background task at any moment. Today such a late tick can do no more than archive. Once the tick can create a watcher, it could leave one running on a stopped worker, or on one that has been restarted in side-tracker mode. Checking that the archive timer is still enabled covers both cases, because that timer is started only alongside the folder watcher. IsStarted alone would miss the side-tracker case.

Folders that vanish need a little care as well. The remembered list is refreshed on every tick, even when nothing new turns up, so a deleted folder drops out of it. If A goes away for one tick and then returns, it counts as new and gets a fresh watcher. A folder deleted and recreated between two ticks goes unnoticed, which I accept at this interval.

One limit remains: if the import pass throws, the folder is already remembered, so the pass is not repeated on the next tick, although the new watcher stays in place. Retrying would mean rebuilding the watcher every interval for as long as one file misbehaves, and I do not think that is worth it.

A test should start the worker with one configured folder missing, create it with a hand file inside, trigger the archive tick and check that the hand is imported and that a later file arrives through the watcher. A second test should trigger the tick after Stop and check that no watcher is created. The comments about when the watcher is created, and about where its poll interval is used, have to follow the new behaviour.

@@ -34,13 +34,19 @@
 		/// </summary>
 		private Timer _cacheDump;
 		/// <summary>
-		/// Fires every 300000 ms to archive files; it is started only in folder mode.
+		/// Fires every 300000 ms to pick up folders that have appeared and to archive files; it is
+		/// started only in folder mode.
 		/// </summary>
 		private Timer _fileArchiveTimer;
 		/// <summary>
-		/// Created anew on each Start in folder mode and disposed in Stop.
+		/// Created anew on each Start in folder mode and whenever a configured folder appears;
+		/// disposed in Stop.
 		/// </summary>
 		private FilesWatcherQueued _filesWatcher;
+		/// <summary>
+		/// Configured folders that existed at the last check; any other folder counts as new.
+		/// </summary>
+		private List<string> _watchedFolders = new List<string>();
 		private AutoImportHelper _autoImportHelper;
 
 		/// <summary>
@@ -65,7 +71,7 @@
 		{
 			_autoImportHelper = new AutoImportHelper();
 
-			// The same interval also sets how often the folder watcher polls in Start.
+			// The same interval also sets how often the folder watcher polls.
 			_autoCompleteTimer = new Timer(ConfigAutoImport.I.MonitorNewHandsIntervalMs);
 			_autoCompleteTimer.Elapsed += OnAutoCompleteTimerElapsed;
 			_cacheDump = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
@@ -148,10 +154,9 @@
 				else
 				{
 					// Only folders that exist now are watched; a folder created later is picked up
-					// only after a restart.
-					_filesWatcher = new FilesWatcherQueued(ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists), ConfigAutoImport.I.MonitorNewHandsIntervalMs, LogSessions.AutoImport, ".txt", ".xml");
-					_filesWatcher.FilesChanged += OnAutoImportFilesChanged;
-					_filesWatcher.Enabled = true;
+					// by the archive timer tick.
+					_watchedFolders = ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).ToList();
+					StartFilesWatcher();
 					_fileArchiveTimer.Start();
 				}
 
@@ -260,9 +265,42 @@
 			{
 				if (!StopRequested)
 				{
+					// Goes first, so files already in a new folder are imported before archiving.
+					PickUpNewFolders();
 					_autoImportHelper.Arhive();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PickUpNewFolders()
+		{
+			// A tick that waited for the lock can run after Stop, or after a restart in side-tracker
+			// mode; the archive timer is enabled only while folders are watched.
+			if (!_fileArchiveTimer.Enabled)
+				return;
+
+			var folders = ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).ToList();
+			var hasNewFolders = folders.Except(_watchedFolders).Any();
+			// Also forgets a folder that has gone, so it counts as new if it comes back.
+			_watchedFolders = folders;
+
+			if (!hasNewFolders)
+				return;
+
+			// The new watcher starts before the import pass, so no file is missed between the two.
+			_filesWatcher?.Dispose();
+			StartFilesWatcher();
+			var handsImported = _autoImportHelper.ImportFreshHandsFromFolders();
+			LogSessions.AutoImport.LogMessage($"AutoImported {handsImported} fresh hands after new folders appeared");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartFilesWatcher()
+		{
+			_filesWatcher = new FilesWatcherQueued(_watchedFolders, ConfigAutoImport.I.MonitorNewHandsIntervalMs, LogSessions.AutoImport, ".txt", ".xml");
+			_filesWatcher.FilesChanged += OnAutoImportFilesChanged;
+			_filesWatcher.Enabled = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
